The chat bubble's message, date, image visibility and side can only be set from code, as plain properties that write straight into the controls. Pages have to build every bubble by hand, and a bubble cannot be placed in a XAML data template and filled by binding. The bubble should take these four values by data binding as well as by assignment, and existing code that sets them should keep working unchanged. When the side changes later, for example from "A" to "R", the bubble should not keep the narrow spacer width that "A" applied.

Today `mes`, `mdate` and `ShowImages` have no storage of their own. Each getter reads a control (`MesLabel.Text`, `DateLabel.Text`, `ImgsStack.IsVisible`) and each setter writes the same control. `type` stores its value in the private `xType` and then, in the setter, toggles `Rs` and `Ls`, sets `WidthRequest` to 5 on both for "A", and picks the `MesFrame` colour. All of this works when a page creates a bubble and assigns the values in an object initializer, which is how the program uses it now. The bubbles are built that way and added to a list with `Children.Add` or `Children.Insert`.

What it cannot do is take part in binding. Xamarin.Forms only binds to properties backed by a `BindableProperty`, so a bubble inside a `DataTemplate` with `mes="{Binding Text}"` gets nothing. Its getters also report no change to anything that listens. This is the gap I want to close. The values that make up a bubble (text, date, side, whether images show) are exactly what a message model would carry, so binding is the natural way to fill the bubble.

I will give each of the four properties a static `BindableProperty` and turn the CLR property into a thin wrapper around `GetValue` and `SetValue`. The work that the setters do now moves into `propertyChanged` callbacks. The public names stay as they are, and so do the types (`string`, `string`, `bool`, `string`), so `new ChatBubble { mes = ..., mdate = ..., type = "A" }`, `msg.ShowImages = ...` and the test reading `b.mes` all still compile. The static fields must be named after the property plus "Property", which gives `mesProperty`, `mdateProperty`, `typeProperty` and `ShowImagesProperty`. The lowercase field names look odd, but the XAML loader looks up exactly that name, so the convention wins over looks.

I could instead keep the getters reading the controls and only add the bindable fields beside them. Then `GetValue` and what the getter returns could drift apart, and a binding in TwoWay mode would read one thing while the bubble shows another. Keeping the bindable value as the single source, with the control only as a view of it, avoids that.

One difference in behaviour is worth guarding against. A getter that used to read `MesLabel.Text` returned whatever the XAML put in the label before anything was assigned. A bindable property would start at its default of null, or false for the bool. To keep the getters reading the same on a fresh bubble, the constructor seeds `ShowImagesProperty`, `mesProperty` and `mdateProperty` from the controls right after `InitializeComponent`. If the seeded value equals the default, nothing fires. If it differs, the callback writes the same value back into the control, which is harmless. `type` needs no seeding: `xType` started as null and the new property's default is null too. The bool property is created with a default of `false`, which is also what a null default for a value type is turned into when the property is created.

The change to the side is where a second weakness shows. The "A" branch sets `Rs.WidthRequest` and `Ls.WidthRequest` to 5, but the "R" and "L" branches never touch `WidthRequest`. Once a bubble has been "A", a later "R" hides `Rs` and shows `Ls` at width 5 rather than at the width the XAML gave it. With plain assignment this hardly mattered, because each bubble got its side once. With binding, a templated bubble can be reused for another message and its side can change at any time, so the layout has to come out right for any sequence of values. Take a bubble built with `type = "A"` and then set to "R". Today the result is `Rs` hidden, `Ls` visible with `WidthRequest` 5, and frame colour `#F2F2F2`. After the change it is `Rs` hidden and `Ls` visible with both widths back to what they were when the constructor ran, with the same colour.

To restore those widths, the constructor records `Rs.WidthRequest` and `Ls.WidthRequest` into two readonly fields right after `InitializeComponent`, before anything else can change them. The "R" and "L" branches then set both spacers back to those widths. Restoring both, not just the visible one, means a hidden spacer does not keep 5 and then show up narrow on the next switch. For a bubble that has never been "A", the widths already equal the recorded values, so bubbles that get their side once, as all current callers do, look the same as before.

The layout logic moves out of the setter into a private `ApplyType` method, which the `typeProperty` callback calls with the new value. The rule for unknown values stays: they are stored and returned by the getter but change nothing on screen, so the "only stored and changes nothing" comment still holds and moves with the code. The doc comment on `xType` goes away with the field, and a comment on `typeProperty` says that it stores any string.

There is a subtle difference to consider. A bindable property fires `propertyChanged` only when the value actually changes, while the old setter re-ran the layout on every assignment. Setting "R" twice therefore runs the branch once instead of twice. `Rs`, `Ls` and `MesFrame` are private named elements that only this class touches, so nothing can disturb them between two equal assignments. The second run could only ever have set the same state again.

The file header says the properties "read and write the controls defined in its XAML", which stops being true. The header is reworded to say they are bindable and push their values to those controls. The summary on `ShowImages` that says it "has no backing field" also becomes false and gets the same treatment. `OnDblClick` and `AddImageFromFile` are not part of this and stay as they are. The double-tap recognizer is still wired in the constructor after the new seeding lines, so the comment that `InitializeComponent` must run first is still accurate.

A test should pin down several things. A fresh bubble's `mes`, `mdate` and `ShowImages` equal what the controls held before any assignment. Assigning `mes` updates both the getter and the label. A bubble with `BindingContext` set and a binding on `mesProperty` shows the bound text. Setting `type` to "A" and then "R" leaves `Ls.WidthRequest` equal to its width before "A". An unrecognised value such as "X" is returned by `type` and leaves the spacers and colour where the previous value put them. The existing check that two bubbles in the home-work list read back their `mes` values in order should still pass as is.

A simple example: `new ChatBubble { mes = "hello", type = "L" }` now runs the constructor, seeds the three properties, then sets `mesProperty` to "hello", which writes "hello" into `MesLabel`. It then sets `typeProperty` to "L", which shows `Rs`, hides `Ls`, restores both widths to their recorded values and colours the frame `#FFECB3`. `mes` returns "hello" and `type` returns "L", the same as today.

@@ -1,8 +1,8 @@
 /*
- * A chat message bubble view whose properties read and write the controls defined in its XAML:
- * message text, date text and image-strip visibility. A side setting, `type`, toggles the spacer
- * elements `Rs` and `Ls` and picks the frame colour. A double tap on any of the four main elements
- * raises `OnDblClick`.
+ * A chat message bubble view whose properties are bindable and push their values to the controls
+ * defined in its XAML: message text, date text and image-strip visibility. A side setting, `type`,
+ * toggles the spacer elements `Rs` and `Ls` and picks the frame colour. A double tap on any of the
+ * four main elements raises `OnDblClick`.
  */
 using System;
 
@@ -18,6 +18,17 @@
         {
             // Must run before the code below, which uses the XAML-created elements.
             InitializeComponent();
+
+            // Remember the spacer widths from the XAML so that a later "R" or "L" can undo the
+            // width 5 that "A" gives them.
+            rsWidth = this.Rs.WidthRequest;
+            lsWidth = this.Ls.WidthRequest;
+
+            // Start the bindable values from what the XAML shows, so the getters read the same
+            // as before anything is set.
+            SetValue(ShowImagesProperty, this.ImgsStack.IsVisible);
+            SetValue(mesProperty, this.MesLabel.Text);
+            SetValue(mdateProperty, this.DateLabel.Text);
 
             // One recognizer is shared by all four elements, so each double tap raises
             // `OnDblClick` with this bubble as sender.
@@ -42,86 +53,118 @@
         /// set, hence `?.Invoke`.
         /// </summary>
         public EventHandler OnDblClick;
+
+        public static readonly BindableProperty ShowImagesProperty =
+            BindableProperty.Create(nameof(ShowImages), typeof(bool), typeof(ChatBubble), false,
+                propertyChanged: (b, o, n) => ((ChatBubble)b).ImgsStack.IsVisible = (bool)n);
+
         /// <summary>
-        /// Has no backing field; it reads and writes the visibility of `ImgsStack` directly.
+        /// Backed by `ShowImagesProperty`, so it can be bound; the stored value is pushed to the
+        /// visibility of `ImgsStack` whenever it changes.
         /// </summary>
         public bool ShowImages
         {
             get
             {
-                return this.ImgsStack.IsVisible;
+                return (bool)GetValue(ShowImagesProperty);
             }
             set
             {
-                this.ImgsStack.IsVisible = value;
+                SetValue(ShowImagesProperty, value);
                
             }
         }
+        public static readonly BindableProperty mesProperty =
+            BindableProperty.Create(nameof(mes), typeof(string), typeof(ChatBubble), null,
+                propertyChanged: (b, o, n) => ((ChatBubble)b).MesLabel.Text = (string)n);
+
         public string mes
         {
             get
             {
-                return this.MesLabel.Text;
+                return (string)GetValue(mesProperty);
             }
             set
             {
-                this.MesLabel.Text = value;
+                SetValue(mesProperty, value);
 
             }
         }
+
+        public static readonly BindableProperty mdateProperty =
+            BindableProperty.Create(nameof(mdate), typeof(string), typeof(ChatBubble), null,
+                propertyChanged: (b, o, n) => ((ChatBubble)b).DateLabel.Text = (string)n);
 
         public string mdate
         {
             get
             {
-                return this.DateLabel.Text;
+                return (string)GetValue(mdateProperty);
             }
             set
             {
-                this.DateLabel.Text = value;
+                SetValue(mdateProperty, value);
 
             }
         }
 
         /// <summary>
-        /// Holds the last value given to `type`, including values the setter does not recognise.
+        /// Backs `type`. It stores any string, including values that are not recognised; a change
+        /// of value re-applies the side layout.
         /// </summary>
-        private string xType;
+        public static readonly BindableProperty typeProperty =
+            BindableProperty.Create(nameof(type), typeof(string), typeof(ChatBubble), null,
+                propertyChanged: (b, o, n) => ((ChatBubble)b).ApplyType((string)n));
+
+        /// <summary>
+        /// The spacer widths as the XAML set them, recorded in the constructor.
+        /// </summary>
+        private readonly double rsWidth;
+        private readonly double lsWidth;
 
         public string type
         {
             get
             {
-                return xType;
+                return (string)GetValue(typeProperty);
             }
             set
             {
-                xType = value;
-
-                // "R" and "L" show one spacer each, set opposite ways. "A" shows both at width 5.
-                // Any other value is only stored and changes nothing.
-                if (value == "R")
-                {
-                    this.Rs.IsVisible = false;
-                    this.Ls.IsVisible = true;
-                    this.MesFrame.BackgroundColor = Color.FromHex("#F2F2F2");
-                }
-                else if (value == "L")
-                {
-                    this.Rs.IsVisible = true;
-                    this.Ls.IsVisible = false;
-                    this.MesFrame.BackgroundColor = Color.FromHex("#FFECB3");
-                }
-                else if (value == "A")
-                {
-                    this.Rs.IsVisible = true;
-                    this.Ls.IsVisible = true;
-                    this.Rs.WidthRequest = 5;
-                    this.Ls.WidthRequest = 5;
-                    this.MesFrame.BackgroundColor = Color.FromHex("#FFECB3");
-                }
+                SetValue(typeProperty, value);
 
             }
+        }
+
+        private void ApplyType(string value)
+        {
+            // "R" and "L" show one spacer each, set opposite ways, and give both spacers back
+            // the widths they had from the XAML. "A" shows both at width 5.
+            // Any other value is only stored and changes nothing.
+            if (value == "R")
+            {
+                this.Rs.IsVisible = false;
+                this.Ls.IsVisible = true;
+                this.Rs.WidthRequest = rsWidth;
+                this.Ls.WidthRequest = lsWidth;
+                this.MesFrame.BackgroundColor = Color.FromHex("#F2F2F2");
+            }
+            else if (value == "L")
+            {
+                this.Rs.IsVisible = true;
+                this.Ls.IsVisible = false;
+                this.Rs.WidthRequest = rsWidth;
+                this.Ls.WidthRequest = lsWidth;
+                this.MesFrame.BackgroundColor = Color.FromHex("#FFECB3");
+            }
+            else if (value == "A")
+            {
+                this.Rs.IsVisible = true;
+                this.Ls.IsVisible = true;
+                this.Rs.WidthRequest = 5;
+                this.Ls.WidthRequest = 5;
+                this.MesFrame.BackgroundColor = Color.FromHex("#FFECB3");
+            }
+
         }
 
         public void AddImageFromFile(String source)
